When a rod point is measured, the operator holds the antenna still for a full sampling run, yet only the reading from the final tick is stored. One noisy reading at the end becomes the reference point. A run also carries on if the RTK fix is lost part way, so a poor position can be saved as if it were good.

The stored point should reflect the whole run, and the result screen should show how much the readings scattered. Losing the RTK fix should cancel the run, store nothing and tell the operator.

The measuring run asks for patience and then wastes it. While `whatToDraw` is `Logging`, each tick refreshes `dVectorToStore`, raises `iSampleCounter` and redraws the bar. When the counter reaches `iSampleLimit`, the code hands `dVectorToStore` to `ExpandArray`. That variable has just been overwritten by the same tick, so nine of the ten readings have no influence at all on what is stored. The comment above the refresh says exactly that.

The second weakness is the fix. `LogButton_Pressed` starts a run only when `GetFixQuality` equals `RealTimeKineMatic`, but the logging branch of the tick never asks again. At 500 ms per tick a run lasts about five seconds, which is long enough for a receiver to drop out of the fixed solution. The point appended at the end can then come from a position that the start condition would have refused.

Take the tip height as an example. Suppose nine ticks give Z 103.400 and the tenth gives 103.412, with X and Y unchanged. The present lines store 103.412, the one outlier. With the mean of all ten, the stored Z is 103.4012, which is much closer to what the rod really stood on. The outlier still pulls a little, but a tenth as much.

For a lost fix, suppose five ticks are good and the solution degrades before the sixth. Today the counter goes on to ten and whatever the tenth tick holds is appended. Under the new lines the sixth tick finds a quality other than `RealTimeKineMatic`, the five samples are dropped and the list of stored points stays as it was. The operator gets the live view back and can try again.

I keep the samples themselves in an array rather than only a running sum. A sum would be enough for the mean, but not for the scatter, because the distance from the mean can only be worked out once the mean is known. With ten positions per run the cost is nothing. The array is created where the run starts, next to the reset of `iSampleCounter`, and is sized by `iSampleLimit`, so the two cannot drift apart if the limit changes.

The scatter matters because an average hides movement. If the operator tilts the rod halfway, the mean is a neat figure that belongs to no real spot. I report the largest three-dimensional distance between any sample and the mean. In the example above that distance is 0.0108, shown as 0.011, whereas a steady run shows something near zero. A standard deviation would be smoother, but it would play down precisely the single jump that the operator should notice.

I do not reject a run because its scatter is large. That would need a tolerance, and nothing in these lines tells me what accuracy a given job requires. Showing the figure leaves the judgement with the person holding the rod. The label is `XYZ +/-`, which needs no translated text and makes clear that the number covers all three axes and not just the Z line above it.

The figure belongs to a point measured in this form instance, and `dCoordinates` stores only positions. I therefore hold it in a nullable field that is empty until a run completes. If the result view is drawn for a point that came from elsewhere, the line is simply left out, which is better than a made-up zero. I leave the stored coordinates as plain positions, since anything that reads them probably expects just that.

On a lost fix I considered skipping the bad tick and waiting for a good one. That would keep the good samples, but the buttons are hidden during a run, so a receiver that never regains its fix would leave the operator stuck. Cancelling is bounded and easy to understand. It also matches the rule at the start of the run: no fixed solution, no measurement.

Cancelling has to undo what starting a run did. The counter goes back to zero, the mode returns to `Coordinates`, and the live readout is drawn at once, so the half-filled bar does not linger. `LogButton` and `BackButton` become visible again, while Next and Save stay hidden because there is no new result. The timer is not stopped, so the readout keeps updating. The operator is told through the existing `NoRTKFIX` error form.

There is one trap in `lastButtonPushed`. Pressing the measure button sets it to `Log`, and in that state Back removes the last stored point. After a completed run that is right, as the point on screen is the one being rejected. After a cancelled run it would throw away an older, good point that the operator has not even looked at. Cancelling therefore sets it to `Next`, so Back first redisplays that point.

The fix check comes before the sample is recorded, so a reading taken without the fixed solution never enters the array. The index is safe too: the counter starts at zero, the sample is written before the increment, and the run finishes as soon as the counter reaches the limit. On completion every slot is filled, which means that both loops can run over the whole array. The divisor is its length and cannot be zero with a limit of ten.

Rounding deserves a thought, since northings can run into the millions. A sum of ten such doubles still leaves error far below a micrometre, so subtracting an origin first is not worth the extra code. I store the mean unrounded, just as the single reading is stored unrounded now. Only the scatter is rounded to three decimals before it is formatted, which also keeps a tiny value from turning into exponent notation.

A test should pin the mean and the scatter for the ten-reading example, and confirm that a run of identical readings gives a scatter of zero. It should also drop the fix before the sixth tick and check that nothing is appended, that the measure and Back buttons return, and that the next Back redisplays instead of removing. By hand, I still have to check that the extra line below Z does not collide with a button on the target screen.

@@ -3,8 +3,9 @@
  * infoToStoreCoordinate.dCoordinates. The tip position is the filtered antenna position with Z
  * lowered by the rod length. A 500 ms timer refreshes that position, and whatToDraw decides
  * whether each tick redraws the live readout or advances a sampling run. The Log button starts a
- * run only with an RTK fixed solution; after iSampleLimit ticks the current point is appended and
- * shown, and Next returns to the live view for another point. Back first redisplays the last
+ * run only with an RTK fixed solution; after iSampleLimit ticks the average of the samples is
+ * appended and shown, while losing the fix cancels the run and stores nothing. Next returns to
+ * the live view for another point. Back first redisplays the last
  * stored point, then removes it and reopens a fresh form, and with no points it returns to rod
  * length entry.
  */
@@ -71,6 +72,17 @@
         /// seconds. iSampleCounter is set to 0 when a run starts and again when it ends.
         /// </summary>
         private int iSampleLimit = 10, iSampleCounter;
+        /// <summary>
+        /// Tip positions of the current sampling run, one per tick; a new array is created each
+        /// time a run starts.
+        /// </summary>
+        private dVector3[] dVectorSamples;
+        /// <summary>
+        /// Largest distance between a sample and the average for the point measured last in this
+        /// form. It has no value until a run has completed, because the scatter is not stored
+        /// together with the points.
+        /// </summary>
+        private double? dScatterOfLastPoint;
         /// <summary>
         /// Not used here except to be passed on unchanged to every form this one opens.
         /// </summary>
@@ -209,9 +221,8 @@
         {
             // Marks a tick as running so DisposeAndClose can wait for it to finish.
             bFormTimerFinished = false;
-            // The position is refreshed on every tick in both modes, so the point stored at the
-            // end of a run is the reading from the final tick; earlier readings are neither kept
-            // nor averaged.
+            // The position is refreshed on every tick in both modes; during a run each reading is
+            // also kept as a sample, and the average of the samples is stored at the end.
             dVectorToStore.X = mainMenuForm.gpsInformation.RawGPS_Position_Filtered.X;
             dVectorToStore.Y = mainMenuForm.gpsInformation.RawGPS_Position_Filtered.Y;
             dVectorToStore.Z = (mainMenuForm.gpsInformation.RawGPS_Position_Filtered.Z -
@@ -221,20 +232,29 @@
             {
                 DrawWhenFindingCoordinate();
             }
+            else if (mainMenuForm.gpsInformation.GetFixQuality != FixQuality.RealTimeKineMatic)
+            {
+                // Checked before the reading is kept, so no sample is taken without the fix that
+                // was required to start the run.
+                CancelSamplingRun();
+            }
             else
             {
+                dVectorSamples[iSampleCounter] = dVectorToStore;
                 // The counter is incremented before drawing, so after the first tick the bar shows
                 // 1 of iSampleLimit.
                 iSampleCounter++;
                 DrawProgressBar();
                 if (iSampleCounter >= iSampleLimit)
                 {
-                    // Once the run ends, only NextButton_Pressed turns the timer back on.
+                    // Once the run is complete, only NextButton_Pressed turns the timer back on.
                     windowsFormsTimer.Enabled = false;
                     iSampleCounter = 0;
 
+                    dVector3 dVectorAverage = GetAverageOfSamples();
+                    dScatterOfLastPoint = GetLargestDistanceFromAverage(dVectorAverage);
                     infoToStoreCoordinate.dCoordinates = UsefulArrayMethods.ExpandArray(
-                        infoToStoreCoordinate.dCoordinates, dVectorToStore);
+                        infoToStoreCoordinate.dCoordinates, dVectorAverage);
 
                     ToDoWhenResult();
 
@@ -245,6 +265,59 @@
                 }
             }
             bFormTimerFinished = true;
+        }
+
+        /// <summary>
+        /// Drops the samples taken so far, returns to the live view and opens the NoRTKFIX error
+        /// form. The timer keeps running, so the live readout goes on updating.
+        /// </summary>
+        private void CancelSamplingRun()
+        {
+            iSampleCounter = 0;
+            whatToDraw = WhatToDraw.Coordinates;
+            // No point was added, so Back must redisplay the last stored point before it may
+            // remove it.
+            lastButtonPushed = LastButtonPushed.Next;
+
+            DrawWhenFindingCoordinate();
+            LogButton.Visible = true;
+            BackButton.Visible = true;
+            new TorlaLin.Forms.Digging.Projects.GeneralErrorForm(this, ErrorState.NoRTKFIX) { Visible = true }.Activate();
+        }
+
+        /// <summary>
+        /// Averages each axis over all samples of a completed run.
+        /// </summary>
+        private dVector3 GetAverageOfSamples()
+        {
+            dVector3 dVectorAverage = new dVector3();
+            for (int i = 0; i < dVectorSamples.Length; i++)
+            {
+                dVectorAverage.X += dVectorSamples[i].X;
+                dVectorAverage.Y += dVectorSamples[i].Y;
+                dVectorAverage.Z += dVectorSamples[i].Z;
+            }
+            dVectorAverage.X /= dVectorSamples.Length;
+            dVectorAverage.Y /= dVectorSamples.Length;
+            dVectorAverage.Z /= dVectorSamples.Length;
+            return dVectorAverage;
+        }
+
+        /// <summary>
+        /// Returns the distance in space from the average to the sample farthest away from it, so
+        /// that a single jump during the run is not hidden by the averaging.
+        /// </summary>
+        private double GetLargestDistanceFromAverage(dVector3 dVectorAverage)
+        {
+            double dLargestDistance = 0;
+            for (int i = 0; i < dVectorSamples.Length; i++)
+            {
+                double dX = dVectorSamples[i].X - dVectorAverage.X;
+                double dY = dVectorSamples[i].Y - dVectorAverage.Y;
+                double dZ = dVectorSamples[i].Z - dVectorAverage.Z;
+                dLargestDistance = Math.Max(dLargestDistance, Math.Sqrt(dX * dX + dY * dY + dZ * dZ));
+            }
+            return dLargestDistance;
         }
 
         /// <summary>
@@ -311,6 +384,18 @@
                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
                 20, 220, 460, 40)));
+            // The scatter is known only for a point measured in this form, so the line is left out
+            // for points stored earlier.
+            if (dScatterOfLastPoint.HasValue)
+            {
+                this.Graphics_ZalriViaForm.DrawString(
+                    "XYZ +/- " + UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                    (Math.Round(dScatterOfLastPoint.Value, 3)).ToString(), 3),
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                    new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+                    20, 255, 460, 40)));
+            }
             // Puts the form in result state: Log is hidden, while Next, Save and Back are shown.
             this.LogButton.Visible = false;
             this.NextButton.Visible = true;
@@ -412,6 +497,7 @@
                 if (mainMenuForm.gpsInformation.GetFixQuality == FixQuality.RealTimeKineMatic)
                 {
                     iSampleCounter = 0;
+                    dVectorSamples = new dVector3[iSampleLimit];
                     windowsFormsTimer.Enabled = true;
                     NextButton.Visible = false;
                     SaveButton.Visible = false;
